The Spotify provider authenticates once and then keeps using the same access token for as long as the instance lives. Those tokens are only valid for a limited time, so in a long tagging run every lookup starts failing once the token lapses, and nothing recovers until a new provider is created.

A single provider should keep working for any length of time, including when the token lapses halfway through a track or Spotify refuses it early. If Spotify still refuses a fresh token, the caller should get the same error as today.

FetchAsync builds the client only when `_client` is null, and from then on every track, album and artist request goes through that one object. CreateClientAsync gives it a bare access token through `config.WithToken(response.AccessToken)`. A client built that way holds a fixed string and has no means of getting another, so the life of the client is really the life of its first token.

The token response also carries a lifetime, but the present code reads only `AccessToken` and lets the rest go. Nothing in FetchAsync ever sets `_client` back to null either. Once the token lapses, the null check still passes over the stored client, the track request is refused with a 401, and the library raises `APIUnauthorizedException`. The next lookup does exactly the same thing, so the failure is permanent for that instance rather than a single lost track.

Take a token issued at 10:00:00 with a lifetime of 3600 seconds, and a lookup at 11:05:00. Today `_client` is not null, the old token is sent and the lookup throws. With the new code the session has a `RenewAt` of 10:59:00, `GetSessionAsync` sees that the moment has passed, requests a new token and the lookup goes through. A lookup at 10:30:00 reuses the stored client in both cases, with no extra token request.

The clock alone does not cover everything. A token can be refused before its stated end, and the local clock can jump. Suppose the same token is refused at 10:20:00: the expiry check still calls it good. So I also want a 401 to count as evidence that the session is dead. `SendAsync` catches `APIUnauthorizedException`, asks for a session other than the refused one, and repeats the request once. A second refusal is not caught, so credentials that truly lack access still surface as the same exception type the caller sees now, at the price of one more token request and one more API call.

The library has a client credentials authenticator that renews by itself, and it would be the shorter route. As far as I know it looks only at the expiry time, so the early refusal would still need handling on top, and I would then have to reach into its state to force a renewal. Keeping the token request where it already is, in the method that honours the injected HTTP client, lets one small piece of code decide both cases.

I put the renewal around each request rather than around the whole lookup. A lookup makes up to four calls, and the token may lapse between the album and the second artist. Restarting everything would fetch the track and album again for nothing. With a wrapper per request, only the refused call is repeated and the genres already gathered stay as they are. The comment about four API calls has to mention that repeat, since the plain count is no longer always true.

The client and its renewal time belong together, so I store them as one `Session` record in a single field. With two separate fields, a parallel lookup could pair a new client with an old time, or the reverse. Passing the refused session into `GetSessionAsync` also helps there: if another lookup has already replaced it, the stored one is used instead of asking for yet another token. Two lookups may still each request a token at the same moment. That is already possible with the null check today and is harmless, so I leave out a lock.

The margin of one minute keeps a token from running out while a request is on its way. A lifetime shorter than that gives a `RenewAt` already in the past, which means a token request before each call. It is wasteful but correct, because the session just created is returned without being checked again. A response with no lifetime is different: `ExpiresIn` is then 0, and treating that as already expired would change today's reuse into constant renewal. I give such a session `DateTimeOffset.MaxValue`, so only a 401 replaces it.

The token request itself has to stay outside the `try`. If it fails, whether on the first call or during a renewal, that error should reach the caller directly and not trigger another attempt. In `SendAsync` the first session is obtained before the `try`, and the renewal runs inside the `catch`, so neither is retried. `_session` is assigned only after a token has arrived, so a failed renewal leaves the old session in place and the next lookup simply tries again.

Cancellation keeps its present shape. Each API call still receives `cancellationToken` inside its lambda, and the token request still does not take one. A cancellation is not an `APIUnauthorizedException`, so it passes through the wrapper untouched and causes no repeat.

The injected HTTP client makes this testable without a network. A test should pin down that two lookups within the lifetime cause one token request, that a 401 on the second artist leads to one new token and a repeat of that call only, and that two refusals in a row throw `APIUnauthorizedException`. A response with a lifetime of 1 second should show a new token request before each call, and one without a lifetime should show a single token request.

@@ -1,7 +1,8 @@
 /*
  * Fetches a track, its album and up to two of its artists from the Spotify Web API, but only when
  * the query carries a Spotify track id. A client authenticated with client credentials is built on
- * the first call and reused by later ones; an optional injected HTTP client replaces the default
+ * the first call and reused until its token is about to lapse or is refused with a 401; then a new
+ * token is requested and work goes on. An optional injected HTTP client replaces the default
  * transport for both the token request and the API calls. Genres are pooled from the artists, the
  * year comes from the album release date, and a blank label becomes null.
  */
@@ -18,14 +19,21 @@
 // artysty, więc doklejamy je z pierwszych 2 artystów utworu.
 //
 // Biblioteka: SpotifyAPI.Web — patrz NuGet "SpotifyAPI.Web".
-// Klienta cache'ujemy w instancji.
+// Klienta cache'ujemy w instancji, ale tylko na czas życia tokenu: tuż przed
+// wygaśnięciem albo po odpowiedzi 401 budujemy go od nowa z nowym tokenem.
 // ============================================================================
 public sealed class SpotifyMetadataProvider : IMetadataProvider
 {
     private string _clientId;
     private string _clientSecret;
     private IHTTPClient? _httpClient; // opcjonalny klient HTTP (np. w testach)
-    private SpotifyClient? _client;
+    private Session? _session;
+
+    // Zapas, z jakim odnawiamy token przed końcem jego ważności.
+    private static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(1);
+
+    // A client together with the moment from which its token should no longer be used.
+    private sealed record Session(SpotifyClient Client, DateTimeOffset RenewAt);
 
     public SpotifyMetadataProvider(string clientId, string clientSecret, IHTTPClient? httpClient = null)
     {
@@ -40,25 +48,17 @@
     {
         if (string.IsNullOrEmpty(query.SpotifyTrackId)) return null;
 
-        // Tworzenie clienta, jeśli nie istnieje.
-        if (_client is null)
-        {
-            // The token is requested only when no client exists yet, and later calls reuse the
-            // stored one.
-            _client =  await CreateClientAsync();
-        }
-        var client = _client;
-
-        var track = await client.Tracks.Get(query.SpotifyTrackId, cancellationToken);
+        var track = await SendAsync(c => c.Tracks.Get(query.SpotifyTrackId, cancellationToken));
         // The full album object is fetched because the label and release date are read from it.
-        var album = await client.Albums.Get(track.Album.Id, cancellationToken);
+        var album = await SendAsync(c => c.Albums.Get(track.Album.Id, cancellationToken));
 
         // Genres: z pierwszych 2 artystów.
         var genres = new List<string>();
-        // Each artist costs one more request, so a track makes at most four API calls.
+        // Each artist costs one more request, so a track makes at most four API calls, not counting
+        // a call repeated after its token was refused.
         foreach (var artist in track.Artists.Take(2))
         {
-            var full = await client.Artists.Get(artist.Id, cancellationToken);
+            var full = await SendAsync(c => c.Artists.Get(artist.Id, cancellationToken));
             genres.AddRange(full.Genres ?? new List<string>());
         }
 
@@ -82,7 +82,39 @@
             Url: track.ExternalUrls?.TryGetValue("spotify", out var url) == true ? url : null);
     }
 
-    private async Task<SpotifyClient> CreateClientAsync()
+    // Sends one API request. If its token is refused (401), the request is repeated once with a
+    // newer token; a second refusal reaches the caller.
+    private async Task<T> SendAsync<T>(Func<SpotifyClient, Task<T>> send)
+    {
+        var session = await GetSessionAsync(refused: null);
+        try
+        {
+            return await send(session.Client);
+        }
+        catch (APIUnauthorizedException)
+        {
+            session = await GetSessionAsync(refused: session);
+        }
+
+        return await send(session.Client);
+    }
+
+    // Reuses the stored session unless it is due for renewal or is the one just refused; a session
+    // that a parallel call has stored in the meantime is therefore kept.
+    private async Task<Session> GetSessionAsync(Session? refused)
+    {
+        var current = _session;
+        if (current is not null && !ReferenceEquals(current, refused) && DateTimeOffset.UtcNow < current.RenewAt)
+        {
+            return current;
+        }
+
+        var created = await CreateSessionAsync();
+        _session = created;
+        return created;
+    }
+
+    private async Task<Session> CreateSessionAsync()
     {
         var config = SpotifyClientConfig.CreateDefault();
         if (_httpClient is not null)
@@ -94,6 +126,10 @@
 
         var request = new ClientCredentialsRequest(_clientId, _clientSecret);
         var response = await new OAuthClient(config).RequestToken(request);
-        return new SpotifyClient(config.WithToken(response.AccessToken));
+        // Without a stated lifetime there is no renewal time, and only a 401 replaces the token.
+        var renewAt = response.ExpiresIn > 0
+            ? DateTimeOffset.UtcNow.AddSeconds(response.ExpiresIn) - RenewalMargin
+            : DateTimeOffset.MaxValue;
+        return new Session(new SpotifyClient(config.WithToken(response.AccessToken)), renewAt);
     }
 }
